Space the no-ads offers further apart the more often a player has seen them. Today the only rule about time is that the window does not come back on the same day of the year, so a player who keeps ignoring it can meet every allowed offer on consecutive days. That feels like nagging and uses up the offers quickly. The second offer should still be possible the day after the first, the third only three days after the second, and any later one seven days after the one before. Waits must count correctly across New Year, and existing players' saved progress must keep working.

The time rule in CanShow is a single comparison: the saved showDay must differ from the current day of the year. Together with the no-ads flag, the limit on tryCount and the level requirement, that decides whether the window may appear. The comparison only says "not today", so it carries no idea of how long ago the last offer was. With maxTryCount at 3, a player who has enough levels can get all three offers on three days in a row, and then never again.

What I want is a wait that depends on how many offers have already been made. tryCount holds that number, so the missing piece is a real distance in days. A day of the year alone cannot give it: day 2 minus day 365 is negative, although the two dates may be two days apart. I therefore need the year of the last offer as well.

I could change showDay to hold an absolute day number, but the key "NoAds.ShowDay" already exists in players' saves with a value from 1 to 366, and reinterpreting it would make those saves nonsense. Storing the year next to it under its own key, with 0 as the default, leaves the old value with its old meaning. It also gives me a clean marker: a year of 0 means that either nothing has been offered yet or the last offer was recorded without a year.

For that marker I keep exactly the present comparison. A new player has showDay at 0, which no real day equals, so the first offer is free to appear as soon as the other conditions hold. An existing player with showDay at 70 and no year is refused on day 70 and allowed on day 71, just as now. Their next offer records the year, and the growing wait applies from then on. The cost is that one offer for such a player may come sooner than the new schedule would like, which I prefer to guessing a year.

The waits go into a small table of 1, 3 and 7 days, indexed by the number of offers made, with the last entry used for every later offer. A formula such as doubling would be shorter, but the table states the schedule directly and is easy to tune. A field on the config would be the other natural home, next to maxTryCount, but that means changing the config type and probably its saved asset too, so I keep the schedule in this class for now. The index is safe because a nonzero year is only ever written after tryCount has gone up to at least 1.

Take maxTryCount 3, enough levels, and a second offer made on 11 March 2025, day 70. On 12 March the present check compares 70 with 71 and lets the third offer through. With the new check one day has passed and the wait after two offers is three, so the answer is no; on 14 March three days have passed and it becomes yes. If the second offer falls on 31 December 2025 instead, day 365, then 2 January 2026 is two days later and is refused, while 3 January is allowed.

The year also removes a small oddity. An offer made on day 69 of one year blocks day 69 of the next, since the two numbers are equal. With the year known, the distance is about a year and the offer is allowed.

Two clock details matter. Day and year have to come from one reading, otherwise an offer made right at midnight on New Year's Eve could be saved with the old day and the new year, almost a year off. And a player who sets the device clock forward, gets an offer and sets it back would have a last offer in the future. Today a different day is enough to allow the window, so I treat a negative distance as a wait that is over instead of blocking the player until the clock catches up.

CanShow stays a plain yes or no, and the command that calls TryShowWindow needs no change; it simply gets the window less often. Tests should pin down the boundaries: refused on the same day, allowed one day after the first offer, refused two days and allowed three days after the second, the same across New Year, a save with a day but no year, and a last offer dated in the future. If maxTryCount is raised above 3, the seven-day wait should hold for the fourth offer and for every one after it. These cases need control over the date, which the direct use of DateTime.Today does not offer, so passing the date into the wait check is a useful first step.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player has removed ads and decides when to offer the no-ads window. The flag,
- * the number of offers and the day of the last offer live in player-prefs wrappers, so they
- * persist between sessions. SetNoAds saves the flag and dispatches AdsRemovedSignal so listening
+ * the number of offers and the day and year of the last offer live in player-prefs wrappers, so
+ * they persist between sessions. The wait before the next offer grows with the number of offers
+ * made. SetNoAds saves the flag and dispatches AdsRemovedSignal so listening
  * shop buttons refresh.
  */
 using System;
@@ -32,16 +33,23 @@
         private readonly BoolPP noAds = new BoolPP("NoAds.NoAds", false);
         private readonly IntPP tryCount = new IntPP("NoAds.TryCount", 0);
         private readonly IntPP showDay = new IntPP("NoAds.ShowDay", 0);
+        // Stays 0 until an offer is recorded together with its year.
+        private readonly IntPP showYear = new IntPP("NoAds.ShowYear", 0);
+
+        // Days to wait after the first, second and third offer; the last entry also holds for
+        // every later offer.
+        private static readonly int[] OfferWaitDays = { 1, 3, 7 };
 
         public bool CanShow
         {
             get
             {
-                // All four must hold: ads still on, no offer yet on this day of the year, fewer
+                // All four must hold: ads still on, the wait since the last offer is over, fewer
                 // offers than maxTryCount, and enough levels completed; e.g. with maxTryCount 3
-                // the window appears at most three times, never twice on the same day.
+                // the window appears at most three times, the second time one day or more after
+                // the first and the third time three days or more after the second.
                 return !NoAds
-                    && (int)showDay != CurrentDayOfYear
+                    && IsWaitOver(DateTime.Today)
                     && (int)tryCount < config.maxTryCount
                     && levelPacksModel.NumCompletedLevels() >= config.minLevelsCompleted;
             }
@@ -57,7 +65,10 @@
             windowFactory.CreateWindow<NoAdsWindow>().Show();
 
             tryCount.Value += 1;
-            showDay.Value = CurrentDayOfYear;
+            // Day and year come from one reading of the clock, so they match even at New Year.
+            DateTime today = DateTime.Today;
+            showDay.Value = today.DayOfYear;
+            showYear.Value = today.Year;
             return true;
         }
 
@@ -75,13 +86,25 @@
             }
         }
 
-        private static int CurrentDayOfYear
+        private bool IsWaitOver(DateTime today)
         {
-            get
+            if ((int)showYear == 0)
             {
-                // Local time's day of the year, from 1 to 366.
-                return DateTime.Now.DayOfYear;
+                // No offer yet, or one saved without its year: only the day can be compared.
+                return (int)showDay != today.DayOfYear;
             }
+
+            DateTime lastOffer = new DateTime((int)showYear, 1, 1).AddDays((int)showDay - 1);
+            int daysSinceOffer = (today - lastOffer).Days;
+
+            // A negative count means the device clock was set back; do not block the offer then.
+            return daysSinceOffer < 0 || daysSinceOffer >= WaitDaysAfter((int)tryCount);
+        }
+
+        private static int WaitDaysAfter(int offers)
+        {
+            // offers is at least 1 here, because the year is saved only after counting an offer.
+            return OfferWaitDays[Math.Min(offers, OfferWaitDays.Length) - 1];
         }
     }
 }
